ComputeComponentSizes gives the exact width and height of every component, but an interleaved scan with subsampled components is made of whole minimum coded units. When the image size is not a multiple of the largest sampling factor, the scan carries more samples than those exact sizes say, and nothing on ImageContext tells a caller how many. After the size calculation, callers should also be able to read the number of units across and down, and each component's width and height padded to whole units. The exact sizes must keep their present values, and a context with zero components must still be accepted.

ComputeComponentSizes fills two arrays today. Each entry is the image size multiplied by the component's sampling factor and divided, rounding up, by the largest factor in that direction. That is the number of samples that belong to the image, and it is the right answer for cropping or for storing decoded output.

It is not always the number of samples in the scan. When components with different factors are interleaved, the scan is a sequence of minimum coded units, and each unit carries as many columns and rows of a component as that component's factors say. If the image ends in the middle of a unit, the encoder still has to complete that unit, so a component with a factor above 1 can have extra samples at the right or bottom edge.

Take width 101 with horizontal factors 2, 1, 1. The present lines give 202 / 2 = 101 for the first component and 101 / 2 rounded up, which is 51, for the other two. A scan of 51 units carries 2 * 51 = 102 columns of the first component, so one column is unaccounted for. With the new values, the unit count across is 51 and the padded widths are 102, 51 and 51, while the exact widths stay 101, 51 and 51.

At width 100 with the same factors there is nothing to pad. The exact widths are 100, 50 and 50, the unit count is 50, and the padded widths are again 100, 50 and 50. The gap therefore only shows for sizes that are not a multiple of the largest factor, which makes it easy to overlook when working with round image sizes.

I want these values to come from ComputeComponentSizes, because everything they need is already in hand there: the image size, the factors and the two maxima. A separate method would have to be called at the right moment as well, and it could be forgotten or run against older factors. With one calculation, the exact sizes, the unit counts and the padded sizes always describe the same input.

The simplest alternative is to round the existing component widths and heights up, but that would break callers. JpegLsCodecBase2 takes GetComponentWidths()[index] + 2 as a stride and compares a line number y with GetComponentHeights()[component], so both arrays have to keep meaning the exact size. The padded sizes therefore get arrays and accessors of their own. I follow the existing getter and setter pairs, even though the values are derived, because the component sizes are already exposed that way.

I compute the padded size as factor times unit count, not by rounding the exact size up to a multiple of the factor. The two agree not only in simple cases but in general. With width 5 and factors 4 and 2, the second component has an exact width of 10 / 4 rounded up, which is 3, and rounding 3 up to a multiple of 2 gives 4. The unit count is 2, so the product is 4 as well. With width 1 and factors 3 and 2, both routes give 2. With factors 4 and 2 and width 9, the exact width is 5 and the multiple is 6, and the product is 2 * 3 = 6. I find no mismatch in these, but the product follows directly from what a unit contains and needs no further argument.

A context with no components needs care. Its maxima are 0, and the loop that divides by them never runs, so the call completes today. The unit counts are divided outside that loop, so an unguarded division by 0 would make this case fail. I set a count to 0 whenever the matching maximum is 0. If there are components but all their factors are 0, the loop still reaches the same CeilDivide call with a divisor of 0 as it does now, so that bad input is treated as before.

A height of 0 also deserves a thought, since the number of lines may not be known when the sizes are first calculated. The row count is then 0 and the padded heights are 0, just as the exact heights are. Once the real height is set, ComputeComponentSizes has to run again, which is already the rule for the component sizes. The class summary should name the new values in that rule.

The padded sizes only make sense for a scan that interleaves components. A component coded in a scan of its own is not padded to the sampling factors, so its exact size applies. I could make the calculation look at the interleave mode, but that would add another value that must be set beforehand, and one image may probably mix both kinds of scan. I prefer to always provide both sizes and to say in the documentation of the padded widths when they apply.

The new arrays are allocated on every call, like the exact ones. This keeps the existing promise that arrays handed out earlier hold their old contents. The products are plain int arithmetic on a byte factor and a count no larger than the image size, so for valid sampling factors they stay close to the image dimensions and bring no new overflow concern.

A test should pin the 101-wide case with factors 2, 1, 1, checking exact and padded widths side by side, and a vertical counterpart, such as height 7 with factors 2, 1, 1, which gives 4 unit rows, padded heights 8, 4, 4 and exact heights 7, 4, 4. It should also cover an evenly divisible size where both sets agree, a context with zero components that completes with counts of 0 and empty arrays, and a second call after a size change that leaves previously fetched arrays untouched.

@@ -3,7 +3,9 @@
  * interleave mode, preset coding parameters, rounding mode and per-component sampling factors,
  * each with a plain getter and setter. GetBounds and GetStride derive values from the stored size,
  * depth and component count. ComputeComponentSizes turns the sampling factors into per-component
- * widths and heights and must run after the size, component count and both factor arrays are set.
+ * widths and heights, both exact and padded to whole minimum coded units (MCUs), and into the
+ * number of MCUs across and down. It must run after the size, component count and both factor
+ * arrays are set.
  */
 using System;
 using SelneNo;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Fields are independent: changing the width, height or factors does not refresh the maximum
-/// factors or component sizes until ComputeComponentSizes runs again.
+/// factors, component sizes, MCU counts or padded sizes until ComputeComponentSizes runs again.
 /// </summary>
 internal sealed class ImageContext
 {
@@ -30,6 +32,10 @@
     private byte maxVerticalFactor;
     private int[] componentWidths;
     private int[] componentHeights;
+    private int mcuColumns;
+    private int mcuRows;
+    private int[] paddedComponentWidths;
+    private int[] paddedComponentHeights;
 
     public Rectangle GetBounds()
     {
@@ -192,6 +198,55 @@
     public void SetComponentHeights(int[] value)
     {
         componentHeights = value;
+    }
+
+    /// <summary>
+    /// Number of MCUs needed to cover the image width; a partial MCU at the right edge counts as a
+    /// whole one.
+    /// </summary>
+    public int GetMcuColumns()
+    {
+        return mcuColumns;
+    }
+
+    public void SetMcuColumns(int value)
+    {
+        mcuColumns = value;
+    }
+
+    public int GetMcuRows()
+    {
+        return mcuRows;
+    }
+
+    public void SetMcuRows(int value)
+    {
+        mcuRows = value;
+    }
+
+    /// <summary>
+    /// Component widths as carried by a scan that interleaves the components, padded to whole
+    /// MCUs. A component coded in a scan of its own has the size from GetComponentWidths and
+    /// GetComponentHeights instead.
+    /// </summary>
+    public int[] GetPaddedComponentWidths()
+    {
+        return paddedComponentWidths;
+    }
+
+    public void SetPaddedComponentWidths(int[] value)
+    {
+        paddedComponentWidths = value;
+    }
+
+    public int[] GetPaddedComponentHeights()
+    {
+        return paddedComponentHeights;
+    }
+
+    public void SetPaddedComponentHeights(int[] value)
+    {
+        paddedComponentHeights = value;
     }
 
     /// <summary>
@@ -223,6 +278,13 @@
         // keep their old contents.
         SetComponentWidths(new int[GetComponentCount()]);
         SetComponentHeights(new int[GetComponentCount()]);
+        SetPaddedComponentWidths(new int[GetComponentCount()]);
+        SetPaddedComponentHeights(new int[GetComponentCount()]);
+        // One MCU covers maxHorizontal by maxVertical image pixels, and a partial MCU at the right
+        // or bottom edge counts as a whole one. With no components both maxima are 0, so the
+        // counts are 0 as well and nothing is divided.
+        SetMcuColumns(maxHorizontal == 0 ? 0 : MathHelper.CeilDivide(GetWidth(), maxHorizontal));
+        SetMcuRows(maxVertical == 0 ? 0 : MathHelper.CeilDivide(GetHeight(), maxVertical));
         for (int j = 0; j < GetComponentCount(); j++)
         {
             // Each size is the image size scaled by the component's factor over the largest
@@ -230,6 +292,11 @@
             // 1, 1 gives 200 / 2 = 100 for the first component and 100 / 2 = 50 for the others.
             GetComponentWidths()[j] = MathHelper.CeilDivide(GetHorizontalFactors()[j] * GetWidth(), maxHorizontal);
             GetComponentHeights()[j] = MathHelper.CeilDivide(GetVerticalFactors()[j] * GetHeight(), maxVertical);
+            // Each MCU carries as many columns and rows of a component as its factors say: width
+            // 101 with horizontal factors 2, 1, 1 gives 51 MCUs and padded widths 102, 51, 51,
+            // while the exact widths are 101, 51, 51.
+            GetPaddedComponentWidths()[j] = GetHorizontalFactors()[j] * GetMcuColumns();
+            GetPaddedComponentHeights()[j] = GetVerticalFactors()[j] * GetMcuRows();
         }
     }
 }
